Tilting a DrainTarPit piece is thrown away far too easily. Whenever the placement ghost object changes, for example when I switch to another piece, put the hammer away, or the game rebuilds the ghost, pitch and roll go back to zero. If I am laying a row of sloped pieces and pick something else for a moment, I have to dial the angle in again step by step.

Each DTP piece should remember the last tilt used with it for the rest of the session. Coming back to that piece should restore its tilt and show it on the HUD. The reset key should still level the piece and make it forget. Vanilla pieces must stay untouched.

Today the tilt lives in two static floats, Pitch and Roll. TrackGhost compares the player's current m_placementGhost with _lastGhost, and whenever the object differs it stores the new ghost and sets both values to 0f. The header comment and the TrackGhost doc state this outright: a fresh ghost is a fresh start. That is the whole memory model. Nothing outlives a change of ghost object, even a change back to a piece the player has just tilted.

This is a problem because the ghost object changes much more often than the player's intent does. Choosing a different piece creates a new ghost. Leaving build mode turns the ghost into null, and the comparison counts that as a change too. Any rebuild of the ghost for the same piece also yields a new GameObject, so the tilt is lost there as well. Say I set Pitch to 15 on some DTP_ piece, briefly pick another piece, then return. Today TrackGhost zeroes the tilt twice, and the game's yaw Euler of (0, 90, 0) goes through Euler as Quaternion.Euler(0, 90, 0). The slope I set up is gone.

What I want is a per-piece memory of the tilt for the current session. It should be a static dictionary keyed by piece name, holding a Vector2 with pitch in x and roll in y. It only lives in memory. Nothing goes into settings or saved data, so no stored format changes, and the memory simply starts empty in each game session. With it, the example above gives Quaternion.Euler(15, 90, 0) again when I come back, because TrackGhost restores Pitch 15 instead of zeroing it.

The key has to come from the ghost's name, because the ghost object itself is what changes. IsDtpGhost already decides ownership with the "DTP_" prefix. I pull that test into a small PieceKey helper. It returns null for a missing or foreign ghost and otherwise returns the name with a trailing "(Clone)" cut off, in case the instantiated ghost carries Unity's suffix. IsDtpGhost then becomes PieceKey(ghost) != null. That is the same truth table as before: Unity's overloaded null check still treats a destroyed ghost as null, and the prefix test is unchanged. So the prefix on UpdatePlacementGhost, which sets GhostIsDtp from IsDtpGhost, gets exactly what it gets today.

One subtlety shapes the design. When TrackGhost notices a change, the old ghost has probably been destroyed already, and asking a destroyed GameObject for its name throws. So I cannot work out afterwards which piece the current Pitch and Roll belong to. Instead I keep a second static, _lastGhostKey, which I capture at the same moment _lastGhost is assigned, while the object is alive. Pitch and Roll always describe the piece whose key sits in _lastGhostKey, because only TrackGhost repoints them to another piece.

That also decides when to write into the memory. I could save the outgoing tilt inside TrackGhost at the moment of the switch. I prefer to record it in HandleInput right after every change, through a Remember helper that files Pitch and Roll under _lastGhostKey. This keeps the memory correct at all times, not just at switch points. It also makes TrackGhost a pure restore, which is easier to reason about. If _lastGhostKey is null, because TrackGhost has not yet seen a DTP ghost, Remember does nothing rather than guess.

A tilt that ends at exactly zero is removed from the memory instead of being stored as zeros. The result is the same, since a missing entry restores to zero, and the dictionary only ever holds pieces that are actually tilted. For example, with TiltStep 15 and Pitch 345, one positive step gives Mathf.Repeat(360, 360) = 0. If Roll is also 0, the entry for that piece is dropped.

The reset key keeps its meaning and gains one: it levels the piece and makes the piece forget. Today it sets Pitch and Roll to 0f and calls Show. Now it also calls Remember, and since both values are zero that removes the entry. Its place in HandleInput does not move, so it still wins over tilting and still returns before the rotation comparison. A turn step in the same update therefore stays a normal turn, as the existing comment says. The early return for non-DTP ghosts, vanilla pieces or no input is untouched, so the memory is never written for pieces that are not ours.

TrackGhost keeps its early return for the same object, both null included. On a real change it notes the previous key, stores the new ghost and its key, and looks the key up. A null key, which covers a vanilla piece or no ghost at all, or a key with no entry, sets both values to zero exactly as today. A found entry restores pitch and roll. For vanilla pieces this changes nothing, because Euler only adds the tilt while GhostIsDtp is true, and Pitch and Roll are zero there anyway.

Feedback on restore needs some care. Show writes a top-left HUD message. If every rebuilt ghost for the same piece announced its restored tilt, the message log could fill with repeats. So Show is called only when the restored key differs from the previous one, that is, when the player actually comes back to the piece from another piece or from no ghost. A rebuild of the same piece restores silently. A plain verbose log line records every restore for diagnosis.

The dictionary needs System.Collections.Generic, so that import comes in. Several comments become false and must be mended. The file header says TrackGhost zeroes the tilt on every change and lists the shared statics. The doc on Pitch and Roll says TrackGhost zeroes them. The TrackGhost summary calls a fresh ghost a fresh start. The class summary should also mention the memory. The help text appended to piece descriptions comes from a localisation token I do not touch here, so its wording stays as it is.

The outside contract stays compatible. Pitch, Roll, GhostIsDtp, IsDtpGhost, GetPlaceRotation, Euler, HandleInput, TrackGhost and HelpText keep their names and signatures. The placement patches call TrackGhost, IsDtpGhost, GetPlaceRotation and HandleInput exactly as before, and the piece registrar still gets the same HelpText string. The one behaviour a player notices is the intended one: switching back to a DTP piece now brings its tilt back instead of leveling it.

There are edge cases to think through. If a player tilts piece A, switches to B, tilts B, and switches back, A and B keep separate entries. If the ghost goes to null and comes back as the same piece, previousKey was null, so the restore is announced. That fits, since the player has just returned to building. Roll is restored the same way as pitch, and the Vector2 x/y convention is documented at the field so the two are not swapped. The memory is bounded by the number of DTP piece types, so it cannot grow without limit.

A test should pin down four things. First, TrackGhost with a new ghost of a remembered piece sets Pitch and Roll to the stored values, and a different piece with no entry gets zeros. Second, the reset path clears the entry, so a later return starts level. Third, a tilt step that wraps to exactly 0 on both axes leaves no entry. Fourth, IsDtpGhost still answers false for null, destroyed and non-"DTP_" ghosts and true for "DTP_" ones. A last check should confirm that a name ending in "(Clone)" and the bare prefab name map to the same key.

@@ -3,13 +3,16 @@
  * Around each placement update, Patch_UpdatePlacement saves m_placeRotation, and HandleInput
  * compares it with the value afterwards. If the tilt button is held and the rotation changed,
  * HandleInput writes the old rotation back and adds plus or minus TiltStep to Pitch or Roll. The
- * ghost-update prefix calls TrackGhost, which zeroes the tilt whenever the ghost object changes,
- * and sets GhostIsDtp. The retargeted yaw Euler call then goes through Euler, which adds Pitch and
- * Roll only while GhostIsDtp is true. Pitch, Roll, GhostIsDtp and _lastGhost are static state
- * shared by all these callers.
+ * ghost-update prefix calls TrackGhost, which, whenever the ghost object changes, restores the tilt
+ * last used with the new piece (zero for a piece not tilted yet, a vanilla piece or no ghost), and
+ * sets GhostIsDtp. HandleInput records every tilt change in a per-piece memory that lasts for the
+ * session. The retargeted yaw Euler call then goes through Euler, which adds Pitch and Roll only
+ * while GhostIsDtp is true. Pitch, Roll, GhostIsDtp, _lastGhost, _lastGhostKey and RememberedTilt
+ * are static state shared by all these callers.
  */
 using BepInEx;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using DrainTarPit.Core;
@@ -22,11 +25,14 @@
     /// button) on a DTP piece's placement ghost and each turn step pitches the piece by <TiltStep>
     /// instead of turning it. With <RollKey> (or its gamepad button) also held, it rolls instead.
     /// Pitch and roll are added to the yaw Euler of the placement (see Patch_UpdatePlacementGhost).
+    /// Each piece remembers its last tilt for the session, so switching away and back keeps it;
+    /// <TiltResetKey> levels the piece and makes it forget.
     internal static class PieceTilt
     {
         /// <summary>
-        /// Degrees kept in [0, 360) by Mathf.Repeat in HandleInput and zeroed by the reset key and
-        /// by TrackGhost; Euler adds Pitch to x and Roll to z.
+        /// Degrees kept in [0, 360) by Mathf.Repeat in HandleInput and zeroed by the reset key;
+        /// TrackGhost sets them from the memory of the new piece, or to zero when it has none.
+        /// Euler adds Pitch to x and Roll to z.
         /// </summary>
         public static float Pitch;
         public static float Roll;
@@ -45,6 +51,17 @@
         /// The ghost TrackGhost saw last; comparing against it is how a new ghost is detected.
         /// </summary>
         private static GameObject _lastGhost;
+        /// <summary>
+        /// Piece key of _lastGhost, captured when that ghost was seen, because by the time the ghost
+        /// changes the old object may already be destroyed and its name unreadable. Pitch and Roll
+        /// always belong to this piece; null when the ghost is missing or not ours.
+        /// </summary>
+        private static string _lastGhostKey;
+        /// <summary>
+        /// Tilt last used with each DTP piece, keyed by piece name, with pitch in x and roll in y.
+        /// Only tilted pieces have an entry. Kept in memory for the session; nothing is saved.
+        /// </summary>
+        private static readonly Dictionary<string, Vector2> RememberedTilt = new Dictionary<string, Vector2>();
 
         /// Whether the current placement ghost is one of our pieces (its name starts with "DTP_").
         public static bool IsDtpGhost(Player p)
@@ -53,9 +70,22 @@
             var ghost = GhostField.GetValue(p) as GameObject;
             // Unity's overloaded != treats a destroyed ghost as null, so it is never reported as
             // ours.
-            var result = ghost != null && ghost.name.StartsWith("DTP_");
+            var result = PieceKey(ghost) != null;
             if (RuleLog.IsOn()) ModLog.Verbose($"PieceTilt.IsDtpGhost: returns {result} (line 38)");
             return result;
+        }
+
+        /// The memory key for a ghost: its name without Unity's "(Clone)" suffix, or null when the
+        /// ghost is missing, destroyed or not one of our pieces (its name does not start with "DTP_").
+        private static string PieceKey(GameObject ghost)
+        {
+            if (ghost == null || !ghost.name.StartsWith("DTP_"))
+                return null;
+            const string clone = "(Clone)";
+            var name = ghost.name;
+            if (name.EndsWith(clone))
+                name = name.Substring(0, name.Length - clone.Length);
+            return name.TrimEnd();
         }
 
         /// <summary>
@@ -102,6 +132,8 @@
             {
                 Pitch = 0f;
                 Roll = 0f;
+                // A level piece has nothing to remember, so this also drops it from the memory.
+                Remember();
                 Show(p);
                 if (RuleLog.IsOn()) ModLog.Verbose($"PieceTilt.HandleInput: returns (line 65) - inputs (p={p}, takeInput={takeInput}, rotationBefore={rotationBefore})");
                 return;
@@ -135,6 +167,7 @@
                 Roll = Mathf.Repeat(Roll + (sign * step), 360f);
             else
                 Pitch = Mathf.Repeat(Pitch + (sign * step), 360f);
+            Remember();
             Show(p);
         }
 
@@ -145,7 +178,21 @@
             p.Message(MessageHud.MessageType.TopLeft, Loc.T("dtp_tilt_hud", Mathf.RoundToInt(Pitch).ToString(), Mathf.RoundToInt(Roll).ToString()));
         }
 
-        /// A fresh ghost is a fresh start — reset any leftover tilt/roll the moment the ghost changes.
+        /// Records the current tilt for the piece TrackGhost last saw. A piece whose pitch and roll
+        /// are both zero is dropped from the memory rather than stored as zeros.
+        private static void Remember()
+        {
+            if (_lastGhostKey == null)
+                return;
+            if (Pitch == 0f && Roll == 0f)
+                RememberedTilt.Remove(_lastGhostKey);
+            else
+                RememberedTilt[_lastGhostKey] = new Vector2(Pitch, Roll);
+            if (RuleLog.IsOn()) ModLog.Verbose($"PieceTilt.Remember: {_lastGhostKey} pitch={Pitch} roll={Roll}");
+        }
+
+        /// A new ghost takes the tilt last used with its piece; a piece not tilted yet, a vanilla
+        /// piece or no ghost at all starts level.
         public static void TrackGhost(Player p)
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"PieceTilt.TrackGhost(p={p})");
@@ -158,10 +205,26 @@
                 return;
             }
 
-            // A switch to or from no ghost counts as a change too.
+            // A switch to or from no ghost counts as a change too. The key is read now, while the
+            // new ghost is alive, so it is still known once this ghost is destroyed.
+            var previousKey = _lastGhostKey;
             _lastGhost = ghost;
-            Pitch = 0f;
-            Roll = 0f;
+            _lastGhostKey = PieceKey(ghost);
+            if (_lastGhostKey == null || !RememberedTilt.TryGetValue(_lastGhostKey, out var tilt))
+            {
+                Pitch = 0f;
+                Roll = 0f;
+                if (RuleLog.IsOn()) ModLog.Verbose($"PieceTilt.TrackGhost: new ghost {_lastGhostKey ?? "(none)"}, tilt reset");
+                return;
+            }
+
+            Pitch = tilt.x;
+            Roll = tilt.y;
+            ModLog.Verbose($"PieceTilt: restored pitch {Pitch} / roll {Roll} for {_lastGhostKey}");
+            // A ghost rebuilt for the same piece keeps its tilt silently; only coming back to a
+            // piece announces the restored tilt, so the HUD is not filled with repeats.
+            if (_lastGhostKey != previousKey)
+                Show(p);
         }
 
         /// The tilt help line for the piece description.
